The 毒气 cloud keeps one damage count for everything inside it. When two bodies on the player layer share a cloud, the count runs at double speed, one of them can take every interval hit while the other takes none, and anyone entering or leaving restarts it for all. The entry hit also lands on a body that has already left. Each body should be hurt every hurtInterval on its own count, and the delayed entry hit should reach only a body still in the cloud from that same entry. Thrown bullets should deal no interval damage. Damage amounts and hurt types stay.

The gas mode has to answer one question per body: how long has this one been standing in the cloud since it was last hurt? Right now it cannot, because hurtTime is a single float on the bullet. OnTriggerStay runs for each collider on the player layer, and every one of those calls reads and advances that same float. With one body inside this works. With two it does not, and the code clearly expects more than one, since it separates the object of Player.self from anything else on that layer.

Two things go wrong when the count is shared. It gains Tool.deltaTime once per collider, so with two inside it fills twice as fast. And whichever collider happens to make the call after the count reaches hurtInterval is the one that takes the damage and sets the count back to zero. Nothing makes the hits take turns between the bodies.

A worked case shows how uneven this gets. Say hurtInterval is 0.75, Tool.deltaTime is 0.25, and bodies A and B are reported in that order each step. Calls one to three raise hurtTime to 0.75, and call four, which belongs to B, deals the damage and resets. The cycle is four calls long, so calls eight and twelve are B's as well. B is hit every second step and A is never hit by the interval at all.

With a count for each body, the same numbers give A three raising calls and a hit on its fourth step, and B exactly the same. Both are then hurt once every four steps. A body alone in the cloud is hurt on its fourth step today too, so the ordinary case of only the player in the gas keeps its rhythm. Only the shared case changes, which is the point.

Entering and leaving have the same flaw. OnTriggerEnter sets hurtTime to zero for a player-layer body in gas mode, and OnTriggerExit does likewise. If A is one call away from its next hit and B steps in, A's wait starts over. A companion walking in and out of the edge could hold off the interval damage for everyone. Making the count belong to the body removes that without any special rule.

The entry hit is the other half of the problem. It is scheduled through Tool.SetCoroutine with a delay of 0.6, and the callback calls SetReceiveAttack without asking whether the body is still there. Someone who clips the edge and is out again after 0.2 still takes the hit in clear air. Going in and out twice inside that window schedules two hits, and both land. Probably the delay is meant to give the cloud time to bite, so presence should matter when it runs out.

I want a small record for each collider inside: its Biont, whether it is the player object, and its own hurtTime. A dictionary keyed by Collider fits, because the collider is what all three trigger callbacks hand over. System.Collections.Generic is a plain standard namespace, so this brings in nothing unusual. The record is a class and not a struct, so that the count can be raised in place and so that one visit can be told apart from the next by reference.

That last property settles the entry hit. The callback holds on to the record created on entry and, when the delay is up, checks that the dictionary still maps the collider to that very record. If the body has left, there is no entry. If it has left and come back, there is a different record, so the first callback does nothing and only the second visit's hit lands. A plain check that the collider is present would let both through.

I considered ticking all records from one loop in FixedUpdate instead. It would look tidy, but Unity sends no exit event when a collider inside a trigger is deactivated or destroyed, so such a loop would go on hurting bodies that are no longer there. Letting OnTriggerStay drive the count avoids that: no contact, no call, no interval damage. A leftover record then just sits there until the cloud is disabled.

The layer needs care. Today OnTriggerStay hurts anything that is on the player layer at that moment, even if it was on another layer when it entered. If only OnTriggerEnter made records, such a body would become immune. So a missing record is created on the first stay call, with its count at zero and no entry hit, which matches what that body gets now. The layer check stays in OnTriggerStay, so a body that changes away from the player layer stops taking interval damage as before. Exit drops the record whatever the layer is by then.

The current OnTriggerStay does not look at type, so a thrown bullet overlapping the player runs through the interval damage as well. The header says touching the player ends a throw, so probably this rarely gets far, but with hurtInterval left at 0 the very first stay call would deal damage. Interval damage belongs to the cloud, so I limit that callback to 毒气.

The amounts must not move. The player object takes curDamage / 2 and everyone else takes curDamage, so 15 becomes 7 for the player through integer division and stays 15 for others. The entry hit passes hurtType and the interval hits pass HurtType.NON. Both now go through one helper that takes the hurt type as an argument, so the halving is written once instead of twice. The helper also skips a record whose Biont is null, which keeps colliders without that component harmless.

Pooling matters because OnDisable is where this object is prepared for reuse. When the cloud goes away with bodies inside, I should not rely on exit events arriving, so the records have to be cleared there. Otherwise the next use could find an old record with a half-full count. Clearing also makes any entry callback that survives the disable find nothing; whether Tool.SetCoroutine stops with the object probably depends on it running on this component, and this way it does not matter.

A test should put two bodies in one cloud and check that each is hit at the rate a lone body gets, then bring a third in midway and check that the first two keep their timing. It should leave before 0.6 and expect no entry hit, and leave and return within 0.6 and expect exactly one, timed from the return. A body with two colliders on the same object keeps two counts, which comes to about the same total rate as now; whether any prefab is built that way still has to be checked.

@@ -3,8 +3,10 @@
  * DOTween parabola: OnEnable splits MoveTm between a rise of MoveDistanceY and a fall to the
  * target's height while moving horizontally toward it, FixedUpdate keeps the bullet facing the
  * landing point, and touching the scene or the player ends the throw. 毒气 stays in place as a cloud
- * that hurts the player layer on entry and every hurtInterval inside, then recycles after
- * exitTime. isMove blocks a second launch until OnDisable clears it.
+ * that hurts the player layer shortly after entry and every hurtInterval inside, then recycles after
+ * exitTime. Each collider in the cloud has its own GasVictim record, so bodies sharing a cloud do
+ * not affect each other's timing, and leaving early avoids the entry hit. isMove blocks a second
+ * launch until OnDisable clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,17 @@
     int curDamage;
     //伤害间隔
     public float hurtInterval;
-    float hurtTime;
+    //进入毒气后首次伤害的延迟
+    const float entryHurtDelay = 0.6f;
+
+    // One visit of one collider to the gas cloud. Coming back after leaving makes a new record.
+    class GasVictim {
+        public Biont bt;
+        public bool isPlayer;
+        public float hurtTime;
+    }
+    //毒气范围内的对象
+    readonly Dictionary<Collider, GasVictim> gasVictims = new Dictionary<Collider, GasVictim> ();
 
     public int shootAngle;
     public float MoveDistanceY;
@@ -134,6 +146,30 @@
 
     }
 
+    // Starts a fresh record for the collider, replacing one left from an earlier visit.
+    GasVictim AddGasVictim (Collider other) {
+        GasVictim victim = new GasVictim ();
+        victim.bt = other.GetComponent<Biont> ();
+        victim.isPlayer = other.gameObject == Player.self.gameObject;
+        gasVictims[other] = victim;
+        return victim;
+    }
+
+    // True only while the collider is still on the same visit the record was made for.
+    bool IsStillInGas (Collider other, GasVictim victim) {
+        GasVictim current;
+        return gasVictims.TryGetValue (other, out current) && current == victim;
+    }
+
+    void HurtGasVictim (GasVictim victim, HurtType hurt) {
+        if (victim.bt == null) {
+            return;
+        }
+        // The player object takes half, so 15 becomes 7 through integer division.
+        int damage = victim.isPlayer ? curDamage / 2 : curDamage;
+        victim.bt.SetReceiveAttack (damage, Vector3.zero, false, hurt, 0f, false);
+    }
+
     IEnumerator ShootGas () {
         yield return new WaitForSeconds (exitTime);
         Pool.SetRecycleOrDestroy (this.gameObject);
@@ -166,55 +202,48 @@
             }
         } else if (type == BulletType.毒气) {
             if (other.gameObject.layer == Data.self.playerLayer) {
-                hurtTime = 0f;
-                Biont bt = other.GetComponent<Biont> ();
-                if (bt != null) {
-                    if (other.gameObject == Player.self.gameObject) {
-                        // Damage lands 0.6 seconds after entry, and the player object takes half,
-                        // so 15 becomes 7 through integer division.
-                        Tool.SetCoroutine (this, () => {
-                            bt.SetReceiveAttack (curDamage / 2, Vector3.zero, false, hurtType,0f,false);
-                        }, 0.6f);
-                    } else {
-                        Tool.SetCoroutine (this, () => {
-                            bt.SetReceiveAttack (curDamage, Vector3.zero, false, hurtType,0f,false);
-                        }, 0.6f);
-                    }
+                GasVictim victim = AddGasVictim (other);
+                if (victim.bt != null) {
+                    // Damage lands entryHurtDelay seconds after entry, unless this visit has
+                    // ended by then.
+                    Tool.SetCoroutine (this, () => {
+                        if (IsStillInGas (other, victim)) {
+                            HurtGasVictim (victim, hurtType);
+                        }
+                    }, entryHurtDelay);
                 }
             }
         }
     }
     void OnTriggerStay (Collider other) {
-        if (other.gameObject.layer == Data.self.playerLayer) {
-            // hurtTime grows on each stay call while the player layer is inside; once it reaches
-            // hurtInterval, the next call deals damage and restarts the count.
-            if (hurtTime < hurtInterval) {
-                hurtTime += Tool.deltaTime;
+        if (type == BulletType.毒气 && other.gameObject.layer == Data.self.playerLayer) {
+            GasVictim victim;
+            // A body that joins the player layer only after entering has no record yet.
+            if (!gasVictims.TryGetValue (other, out victim)) {
+                victim = AddGasVictim (other);
+            }
+            // The victim's own hurtTime grows on each of its stay calls; once it reaches
+            // hurtInterval, its next call deals damage and restarts its count.
+            if (victim.hurtTime < hurtInterval) {
+                victim.hurtTime += Tool.deltaTime;
             } else {
-                hurtTime = 0f;
-                Biont bt = other.GetComponent<Biont> ();
-                if (bt != null) {
-                    if (other.gameObject == Player.self.gameObject) {
-
-                        bt.SetReceiveAttack (curDamage / 2, Vector3.zero, false, HurtType.NON, 0f, false);
-
-                    } else
-                        bt.SetReceiveAttack (curDamage, Vector3.zero, false, HurtType.NON, 0f, false);
-                }
+                victim.hurtTime = 0f;
+                HurtGasVictim (victim, HurtType.NON);
             }
         }
     }
 
     void OnTriggerExit (Collider other) {
-        if (other.gameObject.layer == Data.self.playerLayer && type == BulletType.毒气) {
-            hurtTime = 0f;
-        }
+        // The layer may have changed since entry, so the record goes whatever it is now.
+        gasVictims.Remove (other);
     }
 
     /// <summary>
-    /// Clearing isMove here lets the next pooled enable launch again.
+    /// Clearing isMove here lets the next pooled enable launch again, and clearing gasVictims
+    /// keeps bodies from this use out of the next one.
     /// </summary>
     void OnDisable () {
+        gasVictims.Clear ();
         isMove = false;
         transform.DOKill (false);
     }
